The discovery and camera tracking rules in PointOfInterest are harder to read and change than they should be. The discovery experience is worked out inline in the visit handling: it is calculated once from the level of the current map, then sometimes thrown away and calculated again from OverrideXPLevel. The rule for which points of interest the SmartCamera follows is written out twice, once for adding and once for removing. Please state each rule in one place and keep the visit handling short. Awards, the experience breakdown and camera tracking must behave exactly as they do today.

Two rules of this class are tangled into code that has another job. The first is how much experience a discovery is worth, which sits inside the GivesDiscoveryXP branch together with the breakdown and the distribution to the party. The second is whether the SmartCamera should follow this object, which is written out in full both where the object is added and where it is removed. I want each rule to have one home, with no change in results.

The experience calculation is the more awkward of the two. It first sets xp to MapMarkerDiscoveryExperience times a level, where the level is 1 if DataObject.IsNullOrEmpty accepts the current map and ExpectedPlayerLevel otherwise. A second condition then tests the map for emptiness again, asks IsWorldMap() and checks OverrideXPLevel > 0. If all of that holds, xp is overwritten with MapMarkerDiscoveryExperience times OverrideXPLevel. A reader has to compare both products to see that only the level differs between them.

So the real decision is the choice of a level, and there are three cases: no usable map gives 1, a world map with a positive override gives OverrideXPLevel, and any other map gives ExpectedPlayerLevel. I put that choice in a private method, GetDiscoveryXP, which starts from level 1, picks between the two other levels only when there is a usable map, and multiplies once at the end. The emptiness test and the base award each appear once.

Suppose MapMarkerDiscoveryExperience is 10, the current map is a world map with ExpectedPlayerLevel 4, and OverrideXPLevel is 7. The present lines compute 10 * 4 = 40, then replace it with 10 * 7 = 70. The new method selects level 7 and returns 70 directly. If OverrideXPLevel is 0 on the same map, the present lines keep 40, and the new method selects ExpectedPlayerLevel and also returns 40.

The case without a usable map deserves the same care, because it is easy to let the override leak into it. With the same base award of 10 and OverrideXPLevel 7, the present lines give 10 * 1 = 10, since the second condition requires a map that is not empty. In the new method the override is considered only inside the check for a usable map, so the level stays 1 and the result is 10 again. A map that is not a world map ignores the override in both forms as well.

The rest of the branch moves as a unit into a second private method, AwardDiscoveryXP. It asks GetDiscoveryXP for the amount, passes it to GetSumTotalXPAssignedToParty, fills the ExperienceBreakdown and then calls AssignXPToParty. I keep that order on purpose. The total is requested before the experience is handed out, and I have not checked whether the party manager would return another total afterwards. The arguments stay the same too, including believeDirectorsNotes: true and the summary.

The GivesDiscoveryXP test stays at the call site and does not move into AwardDiscoveryXP. The comment above it says that experience is only awarded if it was expected, and that reads best next to the decision to award. HasBeenVisited = true also stays where it is, after the branch, so a point of interest that grants no experience is still marked as visited. If one of the award calls throws, the flag remains unset, just as it does now. Code such as the map node icon reads HasBeenVisited, so the moment it is set should not shift.

I considered keeping the calculation inline and only replacing the two products with one. That would remove the recalculation, but the level rule would still sit between the visit handling and the party calls, and the branch would stay long. I also considered a single method for both amount and award. Keeping them apart means the level rule can be read without the breakdown code around it, which matters because OverrideXPLevel is the setting whose effect is least obvious.

For the camera, both places test SmartCamera.Instance and then GetComponent<CharacterStats>() == null. If somebody changes one of these conditions and forgets the other, an object could be added to the PointOfInterest targets and never removed, or removed without having been added. A private property, IsCameraTarget, holds the condition for both. Its summary also records that objects with CharacterStats are left out. That exclusion matters in practice, since the player character can carry a PointOfInterest too.

I do not store the answer of IsCameraTarget in a field when the object is added. Today the removal asks again, so it copes with a SmartCamera that is gone by the time OnyxDisable runs. A stored value would be true in that situation and the removal would call through a missing instance. The property evaluates the same expression in the same order on every read, with the camera tested first, so the component lookup is still skipped when there is no camera.

Nothing public changes. The two methods and the property are private, and the fields GivesDiscoveryXP and OverrideXPLevel keep their names and meaning. Callers that walk AllPointsOfInterest or fetch the component from the player character are unaffected. The new property has no backing field, so it should add nothing to what Unity serializes. One small difference is that the current map is read once into a local and not several times. That should be invisible, because I expect the current map to stay the same within one calculation.

A test should pin the three level cases by the amount that reaches AssignXPToParty: no usable map, a world map with a positive override, and a map where the override does not apply. The boundary is OverrideXPLevel 0, which must fall back to ExpectedPlayerLevel. It should also check that the breakdown carries the total from GetSumTotalXPAssignedToParty and not the raw amount. For the camera, one object without CharacterStats should be added and later removed, and one with CharacterStats should cause neither call.

@@ -54,6 +54,14 @@
 			set { m_persistentPointOfInterest.HasBeenVisited = value; }
 		}
 
+		/// <summary>
+		/// Whether the smart camera should follow this point of interest. Objects with CharacterStats are left out.
+		/// </summary>
+		private bool IsCameraTarget
+		{
+			get { return SmartCamera.Instance && GetComponent<CharacterStats>() == null; }
+		}
+
 		#endregion Properties
 
 		#region Persistent Methods
@@ -159,6 +167,25 @@
 			}
 			
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Experience for discovering this point of interest, scaled by the expected level of the current map.
+		/// On the world map, a positive OverrideXPLevel is used in place of that level.
+		/// </summary>
+		private int GetDiscoveryXP()
+		{
+			var currentMap = GameState.Instance.CurrentMap;
+			int level = 1;
+
+			if (!DataObject.IsNullOrEmpty(currentMap))
+			{
+				level = currentMap.IsWorldMap() && OverrideXPLevel > 0
+					? OverrideXPLevel
+					: currentMap.ExpectedPlayerLevel;
+			}
+
+			return ExperienceTable.GameData.MapMarkerDiscoveryExperience * level;
 		}
 
 		public bool IsRevealedInFog
@@ -213,7 +240,7 @@
 				AllPointsOfInterest.Add(this);
 			}
 
-			if (SmartCamera.Instance && GetComponent<CharacterStats>() == null)
+			if (IsCameraTarget)
 			{
 				SmartCamera.Instance.AddAdditionalGameObjectToFollow(SmartCamera.TrackingTargetType.PointOfInterest, gameObject);
 			}
@@ -227,7 +254,7 @@
 			base.OnyxDisable();
 
 			// Stop tracking this point of interest
-			if (SmartCamera.Instance && GetComponent<CharacterStats>() == null)
+			if (IsCameraTarget)
 			{
 				SmartCamera.Instance.RemoveGameObjectToFollow(SmartCamera.TrackingTargetType.PointOfInterest, gameObject);
 			}
@@ -267,33 +294,33 @@
 					// Only award XP if we were expecting it
 					if (GivesDiscoveryXP)
 					{
-						int xp = ExperienceTable.GameData.MapMarkerDiscoveryExperience
-							* (DataObject.IsNullOrEmpty(GameState.Instance.CurrentMap)
-								? 1
-								: GameState.Instance.CurrentMap.ExpectedPlayerLevel);
-						if (!DataObject.IsNullOrEmpty(GameState.Instance.CurrentMap) && GameState.Instance.CurrentMap.IsWorldMap() && OverrideXPLevel > 0)
-						{
-							xp = ExperienceTable.GameData.MapMarkerDiscoveryExperience * OverrideXPLevel;
-						}
-
-
-						// Give XP, split by party members
-						int totalExperience = Onyx.SingletonBehavior<PartyManager>.Instance.GetSumTotalXPAssignedToParty(xp);
-
-						// Log breakdown
-						ExperienceBreakdown summary = new ExperienceBreakdown();
-						summary.SetContent_ExplorePOI(DisplayText.GetText());
-						summary.SetTotalXP(totalExperience);
-
-						// Distribute experience
-						Onyx.SingletonBehavior<PartyManager>.Instance.AssignXPToParty(xp, 
-							believeDirectorsNotes: true,
-							summary: summary);
+						AwardDiscoveryXP();
 					}
 
 					HasBeenVisited = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the discovery experience to the party and logs the breakdown.
+		/// </summary>
+		private void AwardDiscoveryXP()
+		{
+			int xp = GetDiscoveryXP();
+
+			// Give XP, split by party members
+			int totalExperience = Onyx.SingletonBehavior<PartyManager>.Instance.GetSumTotalXPAssignedToParty(xp);
+
+			// Log breakdown
+			ExperienceBreakdown summary = new ExperienceBreakdown();
+			summary.SetContent_ExplorePOI(DisplayText.GetText());
+			summary.SetTotalXP(totalExperience);
+
+			// Distribute experience
+			Onyx.SingletonBehavior<PartyManager>.Instance.AssignXPToParty(xp,
+				believeDirectorsNotes: true,
+				summary: summary);
 		}
 
 		#endregion Functions
